Two existing test cases cannot catch a real regression. In the IndividualStat test, the fixture's maximum is 6 whether or not the single values count. The chainage overload of GetStatisticValue is never checked for a partly known chainage list or an unknown element. The tests should pin these cases down.

`IndividualStatRunsOverAllGridValues` checks only `Max` on the shared fixture. The fixture holds the single values 1 and 4 and, for L1 only, the grid values 2 and 6. The maximum is 6 whether the statistic reads only the grid values, reads the single values too, or reads only L1's grid. The test name says the statistic runs over all grid values, but none of the three readings breaks this assertion.

`Sum` separates them. Over the grid values alone the fixture gives 2 + 6 = 8. If the single values counted, the result would be 13. I also want to check that every element's grid counts, not just the first one. A copy of the fixture with an extra L2 grid entry of 10 at chainage 0 should give a maximum of 10 and a sum of 18. With the current assertions, code that read only L1's grid would still pass; with the new ones it fails.

For `GetStatisticValue` with an element and chainages, the test checks only that all chainages are found (average 4) and that none are found (null). The element overload in the same test shows the intended rule: unknown keys are skipped and only an empty match gives null. The chainage overload probably follows the same rule. Asking for 0 and 100.000001 should then average only the chainage found, giving 2 rather than null or (2 + 0) / 2 = 1. An unknown element L9 should give null, as the WithT overload's test already expects. Both expectations are inferred from the neighbouring assertions, and the implementation still has to be checked against them.

I keep the existing assertions and only add to them, so no check is loosened. I build a fresh fixture for the two-link case rather than changing `LinkData`, because the other tests depend on its exact values. New comments state the arithmetic so a later reader sees why 8, 18 and 2 are expected.

@@ -40,6 +40,11 @@
       // this overload.
       Assert.Equal(4, data.GetStatisticValue("L1", new[] { 0.0, 100.0 }));
       Assert.Null(data.GetStatisticValue("L1", new[] { 100.000001 }));
+      // As with elements, a chainage that is not found is skipped rather than counted as 0, so
+      // asking for 0 and 100.000001 averages only the value 2 found at chainage 0.
+      Assert.Equal(2, data.GetStatisticValue("L1", new[] { 0.0, 100.000001 }));
+      // An unknown element has no chainage values at all.
+      Assert.Null(data.GetStatisticValue("L9", new[] { 0.0 }));
     }
 
     [Fact]
@@ -57,6 +62,13 @@
     public void IndividualStatRunsOverAllGridValues()
     {
       Assert.Equal(6, LinkData().GetIndividualStat(StatisticType.Max));
+      // Only grid values take part: the single values 1 and 4 stay out, so the sum is 2 + 6 = 8.
+      Assert.Equal(8, LinkData().GetIndividualStat(StatisticType.Sum));
+      // The grid values of every element count, not only those of the first one.
+      var twoLinks = LinkData();
+      twoLinks.IndividualGridValue["L2"] = new Dictionary<double, double> { { 0, 10 } };
+      Assert.Equal(10, twoLinks.GetIndividualStat(StatisticType.Max));
+      Assert.Equal(18, twoLinks.GetIndividualStat(StatisticType.Sum));
       var empty = new StatisticData(NetElementType.Link, Discharge(), StatisticType.Sum);
       // An empty set sums to 0, but Max has no value to return and is expected to throw
       // InvalidOperationException.
